Closing a printer setting panel always sends its command, even if the slider was never touched. Just opening and closing the temperature, speed, flow or fan panel re-sends the old setting to the printer. Only changed settings should be sent.

When a panel opens, OnEnable sets each slider from its InitApp string. When it closes, OnDisable turns the slider back into an integer and always sends it. A target of "220" loads the temperature slider at (220-180)/80 = 0.5. Closing the panel untouched still gives 0.5*80+180 = 220, so it sends "APPTo3D:M104 T0 S220" and "APPTo3D:M105". Speed, flow and the fans work the same way, so browsing through the panels floods the printer with commands it does not need. The value also goes through a float and an (int) truncation, so an untouched slider could send a value one below what was loaded.

With the change, OnEnable remembers the slider value it just set, and OnDisable compares the current value against it. The temperature example then sends nothing. If the user moves the speed slider to 0.5, it still sends "APPTo3D:M220 S110" followed by "APPTo3D:M254 T2". I compare slider floats rather than the parsed integers. The slider is what the user moves, and comparing after the truncating cast would bring back the rounding problem I want to avoid. Mathf.Approximately comes from UnityEngine, which the file already uses, and it absorbs tiny float noise. Reading the value back from the UISlider after setting it, rather than storing the computed fraction, also covers any clamping the slider does on assignment.

The fan panel has two sliders, GO[1] and GO[3], and its single M106 command carries both. So it is skipped only when neither slider moved. If either one moved, the command still sends both percentages, floor fan first. For temperature, the M105 report request is skipped together with M104, since nothing was changed. The progress-bar objects are not in OnEnable or OnDisable, so they are unaffected. The remembered values are plain fields, reset every time the panel opens, so they never go stale.

A test should open a panel, disable it without touching the slider, and expect no send. It should then move the slider and expect the same command string as today. For the fan panel, it should move only the second slider and check that one M106 still goes out.

@@ -19,16 +19,21 @@
 				// the fans 0–100 %.
 				GO[1].GetComponent<UISlider>().value=(int.Parse(InitApp.Target_Tem)-180)/80f;
 				print("GO[1].GetComponent(UISlider).value ="+(int.Parse(InitApp.Target_Tem)-180)/80f);
+				loadedValue=GO[1].GetComponent<UISlider>().value;
 				break;
 			case "sjs_SpeedRatio_Panel" :
 				GO[1].GetComponent<UISlider>().value=(int.Parse(InitApp.Speed_pro)-20)/180f;
+				loadedValue=GO[1].GetComponent<UISlider>().value;
 				break;
 			case "sjs_MaterialFlow_Panel" :
 				GO[1].GetComponent<UISlider>().value=(int.Parse(InitApp.Supp_flow)-10)/190f;
+				loadedValue=GO[1].GetComponent<UISlider>().value;
 				break;
 			case "sjs_FanControls_Panel" :
 				GO[1].GetComponent<UISlider>().value=int.Parse(InitApp.Fan_floor_speed)/100f;
 				GO[3].GetComponent<UISlider>().value=int.Parse(InitApp.Fan_print_speed)/100f;
+				loadedValue=GO[1].GetComponent<UISlider>().value;
+				loadedValue2=GO[3].GetComponent<UISlider>().value;
 				break;
 			
 		}
@@ -58,9 +63,18 @@
 		}
 	}
 
+	// Slider positions set in OnEnable; OnDisable sends nothing for a slider that has not moved.
+	private float loadedValue;
+	private float loadedValue2;
+
+	bool SliderUnmoved (int index, float loaded) {
+		return Mathf.Approximately(GO[index].GetComponent<UISlider>().value, loaded);
+	}
+
 	void OnDisable () {
 		switch(name){
 			case "TemSlinder_Slider" :
+				if(SliderUnmoved(1,loadedValue)) break;
 				// The cast truncates, so a value of 0.504 gives 0.504*80+180 = 220.32 → 220. M104
 				// sets the nozzle target and M105 requests a temperature report.
 				string T=(int)(GO[1].GetComponent<UISlider>().value*80+180)+string.Empty;
@@ -68,18 +82,21 @@
 				ServerConnection.Send("APPTo3D:M105");
 				break;
 			case "sjs_SpeedRatio_Panel" :
+				if(SliderUnmoved(1,loadedValue)) break;
 				string P=(int)(GO[1].GetComponent<UISlider>().value*180+20)+string.Empty;
 				ServerConnection.Send("APPTo3D:M220 S" + P);
 				
 				ServerConnection.Send("APPTo3D:M254 T2");
 				break;
 			case "sjs_MaterialFlow_Panel" :
+				if(SliderUnmoved(1,loadedValue)) break;
 				string F=(int)(GO[1].GetComponent<UISlider>().value*190+10)+string.Empty;
 				ServerConnection.Send("APPTo3D:M221 S" + F);
 				
 				ServerConnection.Send("APPTo3D:M254 T3");
 				break;
 			case "sjs_FanControls_Panel" :
+				if(SliderUnmoved(1,loadedValue) && SliderUnmoved(3,loadedValue2)) break;
 				string F1=(int)(GO[1].GetComponent<UISlider>().value*100)+string.Empty;
 				string F2=(int)(GO[3].GetComponent<UISlider>().value*100)+string.Empty;
 
